A specialised game controller can react to starting and stopping, but not to being switched to another mode while running, so Master-specific work is missed on promotion. Let derived controllers react to a real mode change on a running controller. The switch may wait for a command in progress.

SwitchMode today does a single thing: it assigns Mode. IsMaster follows from that at once, but a derived controller gets no signal. The stop hook gives Master specific unsubscriptions as its example use, so the class clearly expects derived types to hold resources that depend on the mode. The hosts call SwitchMode(ControllerMode.Master) on controllers they already hold, and that is precisely the moment when such resources should be taken up.

I want a protected virtual method beside OnStop, empty by default, that receives the previous mode while Mode already holds the new one. A public event would suit outside observers, but the need lies with derived classes and the existing extension style is an overridable method. Making SwitchMode itself virtual would leave each override to work out whether the mode really changed and whether the controller is running, and the running flag is private.

The call has to happen under the command lock. Without it, a promotion could overlap a stop and leave a subscription behind after the cleanup has run. The price is that SwitchMode, which takes no lock now, can wait for a command in progress, and the mode then changes only once that command has finished. The lock is reentrant, so a switch made from the thread already holding it still goes through. Whether any command execution waits on another thread that switches the mode still has to be checked, as that would block. The comments on the lock and on SwitchMode need to reflect this.

Take a running controller in some non-Master mode that gets SwitchMode(ControllerMode.Master): at present Mode becomes Master and nothing else happens; afterwards Mode becomes Master and the hook runs once with the old mode. Repeating the same call leaves Mode at Master and does not run the hook. On a controller that is not running, Mode still changes but the hook stays silent. Tests should pin those three cases with a small derived class, and also check that Mode reads as the new value inside the hook. If an override throws, the exception reaches the caller with Mode already changed.

@@ -51,7 +51,7 @@
         public bool IsMaster => Mode == ControllerMode.Master;
 
         /// <summary>
-        /// Serialises command execution, event loading and Start/Stop, so a fixture never runs two
+        /// Serialises command execution, event loading, mode switches and Start/Stop, so a fixture never runs two
         /// commands at once.
         /// </summary>
         private readonly object _commandLock = new();
@@ -181,12 +181,20 @@
         }
 
         /// <summary>
-        /// Changes Mode without the lock and without a running check, so it works whether or not
-        /// the controller has been started.
+        /// Changes Mode whether or not the controller has been started, waiting for any command in
+        /// progress. OnModeSwitched runs only when a running controller really changes mode.
         /// </summary>
         public void SwitchMode(ControllerMode mode)
         {
-            Mode = mode;
+            lock (_commandLock)
+            {
+                var previousMode = Mode;
+                Mode = mode;
+                if (_isRunning && previousMode != mode)
+                {
+                    OnModeSwitched(previousMode);
+                }
+            }
         }
 
         /// <summary>
@@ -247,5 +255,13 @@
         protected virtual void OnStop()
         {
         }
+
+        /// <summary>
+        /// Useful for providing behaviour when a running game controller changes mode (for example, Master specific
+        /// subscriptions on promotion). Mode already holds the new value.
+        /// </summary>
+        protected virtual void OnModeSwitched(ControllerMode previousMode)
+        {
+        }
     }
 }
